The rule that an absent error in a ResponseResult travels as a zero pointer is split between the constructor and getObject, linked only by a comment. Keep both halves of that rule together so they cannot drift apart, with the same native record and results.

The optional error is the one field here whose native form depends on whether it exists. The constructor tests managed.Error against null and stores IntPtr.Zero or a nested record; getObject tests m_Error against IntPtr.Zero and yields null or the nested object. These are two halves of one convention, yet each is a long conditional buried in a run of plain field copies, and only a comment in the constructor tells the reader that getObject depends on it. Someone changing one side has to remember to go and find the other.

I want two small private static helpers, errorToNative and errorFromNative, sitting next to each other, with the constructor and getObject calling one each. The error then takes one short line in each field list, like its neighbours. Making them static matters on the writing side, because a struct constructor cannot call an instance method before all its fields are assigned. I could split each conditional into an if block in place, but that lengthens both methods and still leaves the rule in two spots. A generic helper for any optional record would belong with RecordMarshal, and is more than this one field needs. The helpers name the managed type SdaError, which is probably what SdaError_Struct converts, going by how ResponseResult and ResponseResult_Struct pair up.

With Error null, the constructor stores IntPtr.Zero today and errorToNative returns IntPtr.Zero too; reading that record gives null both ways. With an error present, the same SdaError_Struct is built and passed to ToNative. Reading it with release true still passes true both to FromNative and to the nested getObject, and false still passes false twice. The position of the error among the other reads and writes does not move. The only difference is that the constructor reads the Error property once rather than twice, which matters only if the getter has side effects, and it probably has none.

No caller has to change, since the signatures of the constructor and getObject stay as they are. The existing round trips in MarshalTest go through both. A test should pin a ResponseResult with a null Error coming back as null, not as an empty error, and one with an error set comparing equal after the trip, read with release both true and false.

@@ -43,9 +43,7 @@
             m_Description = CFunctions.CopyString(managed.Description);
             m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
             m_Acknowledged = managed.Acknowledged;
-            // A null error is written as IntPtr.Zero rather than as an empty record, and that is
-            // what getObject tests to restore null.
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+            m_Error = errorToNative(managed.Error);
             m_Pdu = CFunctions.CopyArray(managed.Pdu);
             m_Timestamp = managed.Timestamp;
             m_HardwareTimestamp = managed.HardwareTimestamp;
@@ -65,15 +63,27 @@
             result.Description = RecordMarshal.ReadString(m_Description, release);
             result.DisplayNameId = RecordMarshal.ReadString(m_DisplayNameId, release);
             result.Acknowledged = m_Acknowledged;
-            // FromNative returns the nested record as a struct value, and its getObject then reads
-            // that copy's own pointer fields with the same release flag.
-            result.Error = m_Error == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(m_Error, release).getObject(release);
+            result.Error = errorFromNative(m_Error, release);
             result.Pdu = RecordMarshal.ReadBytes(m_Pdu, release);
             result.Timestamp = m_Timestamp;
             result.HardwareTimestamp = m_HardwareTimestamp;
             result.Parameters = ParameterResult_Struct.getObjectArray(m_Parameters, release);
             result.AccessKey = RecordMarshal.ReadString(m_AccessKey, release);
             return result;
+        }
+
+        // A null error is written as IntPtr.Zero rather than as an empty record, and that is
+        // what errorFromNative tests to restore null.
+        private static IntPtr errorToNative(SdaError error)
+        {
+            return error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(error));
+        }
+
+        private static SdaError errorFromNative(IntPtr native, bool release)
+        {
+            // FromNative returns the nested record as a struct value, and its getObject then reads
+            // that copy's own pointer fields with the same release flag.
+            return native == IntPtr.Zero ? null : RecordMarshal.FromNative<SdaError_Struct>(native, release).getObject(release);
         }
 
         public static ResponseResult[] getObjectArray(StructArray_Struct array, bool release)
